Sorting a list by a numeric column only works while every cell in it holds a small whole number. A blank cell, a word, a number too big for 32 bits or a row with fewer cells than the list has columns makes the sort throw, and two numbers very far apart come out in the wrong order. Sorting should never fail on what a row shows. Numbers should order by value, with anything that is not a whole number after them in text order, and missing cells should count as empty, in text columns too. Lists that sort correctly today must keep their order.

ListViewItemComparer decides the order of two rows by looking at one cell in each. For QueueMode.Enabled it runs Convert.ToInt32 on both cell texts and returns the difference, and for QueueMode.Disabled it passes both texts to string.Compare. The numeric branch therefore assumes three things that nothing in the method checks: that both cells exist, that both hold a whole number in the 32-bit range, and that their difference also fits in 32 bits.

The second assumption is the easiest one to break. Convert.ToInt32 on an empty string or on a word throws FormatException, and on "3000000000" it throws OverflowException. Compare has no handling for either, so the exception leaves the comparer in the middle of a sort and probably surfaces from the user's click on a column header. One odd cell is enough to make the whole column unsortable. This matters in practice, because the main form keeps a log in a SortableListView and marks the column at index 4 as QueueMode.Enabled, and a log is a likely place for an entry that has no number to show.

The third assumption fails without any exception. Take "2000000000" and "-2000000000". Each converts fine, but the true difference is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic. A negative result says that two billion is the smaller value, so the rows come out reversed. Such a pair also makes the comparer contradict itself across three or more rows, and then the place of quite unrelated rows can no longer be trusted. Comparing the values directly avoids the subtraction altogether.

The first assumption concerns both branches. A ListViewItem holds only the subitems somebody gave it, and a list may well have more columns than a particular row has cells. With three subitems and a column index of 4, reading SubItems[this.columnIndex] throws ArgumentOutOfRangeException, whether the column sorts as numbers or as text. The control simply draws nothing in that spot, so treating the missing cell as empty text matches what the user sees. I want that rule in one place, so both texts are fetched once, before the switch, through a small GetCellText method that both branches then share.

For the numeric branch I need a rule for cells that are not numbers. Reading them as zero would be the shortest answer, but it would mix blanks with genuine zeros and put them ahead of positive values and behind negative ones, which looks arbitrary on screen. Catching the exception and returning 0 would be worse: a word would then equal every number while the numbers still differ among themselves, and that is not an ordering at all. I prefer two groups: all numbers first, ordered by value, then everything else, ordered as text just like a plain text column.

That rule gives a consistent order. Two numbers compare by value, a number always comes before a non-number whichever side it is passed on, and two non-numbers fall back to string.Compare. No cell can belong to both groups, so there is no mixed chain of three cells that loops back on itself. Putting the numbers first also keeps the useful part of the column at the top, which seems the natural reading of a column somebody has chosen to mark as numeric.

For parsing I use long.TryParse with only the text and the out argument. It accepts the same integer form under the current culture as Convert.ToInt32 does for a string, including a leading sign and surrounding spaces, so every cell that converts today is still recognised with the same value. The wider type also covers figures such as "3000000000" that currently throw. I considered a decimal or floating type with looser number styles, but then "1,5" would mean different things on different machines, and nothing in this code asks for fractions or digit grouping.

The limits of that choice are worth stating. A figure with a fraction, with separators or beyond the 64-bit range counts as text and lands after the numbers. That is not perfect, but each of those inputs makes the present branch throw, so no order that works now is lost. If a numeric column ever needs such formats, the parsing sits in one short method, CompareNumeric, where it can be extended.

Following a few pairs through makes the effect concrete. For "9" and "10" the present lines return -1 from the subtraction, and the new lines return a negative value from CompareTo, so the order is the same. For an empty cell against "12" the present lines throw FormatException, while the new ones return 1, which places the blank after the number. For "2000000000" against "-2000000000" the wrapped negative becomes a positive result, as it should be.

One detail of the result does differ: the numeric branch no longer returns the size of the gap between two values, only which side is larger. For "3" and "10" that means some negative number instead of exactly -7. The IComparer contract promises no more than the sign, and a list sort has no use for the magnitude, so I see no reason to preserve it.

I leave the string branch's comparison as it is, apart from where its texts come from. Empty cells already sort ahead of other text there, and a missing cell now joins them. Any other QueueMode value still leaves the result at 0. Because the placement of non-numbers is a rule that whoever sets SortKind should know, I describe it on that property and also on the comparer class, whose present comment only says what it is for.

Tests can drive ListViewItemComparer directly with ListViewItem instances and need no window. They should pin down the ordinary pair, the far-apart pair in both argument orders, a blank and a word against a number, two words in a numeric column, a value beyond 32 bits, and a row too short for the chosen index under both modes. Swapping the arguments should always flip the sign. A final case with a shuffled mix of numbers, blanks and words would confirm the two groups hold together over a whole sort.

@@ -205,7 +205,12 @@
 		private int sortedColumn;
 	}//end SortableListView
 
-	//to sort the SortableListView
+	/// <summary>
+	/// Compares two rows of a SortableListView by the text of one column.
+	/// QueueMode.Enabled orders whole numbers by value and puts every other text after them.
+	/// QueueMode.Disabled orders all cells as text.
+	/// A cell that a row does not have counts as empty text in both cases.
+	/// </summary>
 	internal class ListViewItemComparer : System.Collections.IComparer
 	{
 		private int columnIndex; //index of colNo to compare
@@ -215,19 +220,19 @@
 		{
 			//parameters
 			int result = 0;
-			System.Windows.Forms.ListViewItem first = (System.Windows.Forms.ListViewItem)x;
-			System.Windows.Forms.ListViewItem second= (System.Windows.Forms.ListViewItem)y;
+			string firstText = this.GetCellText((System.Windows.Forms.ListViewItem)x);
+			string secondText = this.GetCellText((System.Windows.Forms.ListViewItem)y);
 
 			//decide where to sort with
 			switch (this.sortKind)
 			{
 				case QueueMode.Enabled:
-					//sort by numeric
-					result = Convert.ToInt32(first.SubItems[this.columnIndex].Text) - Convert.ToInt32(second.SubItems[this.columnIndex].Text);
+					//sort by numeric, other texts last
+					result = CompareNumeric(firstText, secondText);
 					break;
 				case QueueMode.Disabled:
 					//sort by strings
-					result = string.Compare(first.SubItems[this.columnIndex].Text, second.SubItems[this.columnIndex].Text);
+					result = string.Compare(firstText, secondText);
 					// Any other QueueMode leaves result 0, treating the items as equal.
 					break;
 			}//end switch
@@ -236,6 +241,46 @@
 			return result;
 		}//end Compare
 
+		/// <summary>
+		/// Gets the text that a row shows in the compared column. A row can have fewer cells
+		/// than the list has columns. The list draws nothing there, so the text is empty.
+		/// </summary>
+		private string GetCellText(System.Windows.Forms.ListViewItem item)
+		{
+			if (this.columnIndex >= item.SubItems.Count)
+			{
+				return string.Empty;
+			}
+
+			return item.SubItems[this.columnIndex].Text;
+		}//end GetCellText
+
+		/// <summary>
+		/// Orders whole numbers by value, followed by all other texts in text order.
+		/// </summary>
+		private static int CompareNumeric(string firstText, string secondText)
+		{
+			long firstNumber;
+			long secondNumber;
+			bool firstIsNumber = long.TryParse(firstText, out firstNumber);
+			bool secondIsNumber = long.TryParse(secondText, out secondNumber);
+
+			if (firstIsNumber && secondIsNumber)
+			{
+				// Not a subtraction, which can overflow and turn the order around.
+				return firstNumber.CompareTo(secondNumber);
+			}
+
+			if (firstIsNumber != secondIsNumber)
+			{
+				//only one is a number - it comes first
+				return firstIsNumber ? -1 : 1;
+			}
+
+			//no numbers at all - same order as in a text column
+			return string.Compare(firstText, secondText);
+		}//end CompareNumeric
+
 		//ctor
 		public ListViewItemComparer(int colNo, QueueMode kind)
 		{
@@ -250,6 +295,11 @@
 	{
 		private QueueMode sortKind; //how to sort the column
 
+		/// <summary>
+		/// QueueMode.Enabled sorts the column by numeric value, QueueMode.Disabled as text.
+		/// Cells of a numeric column that hold no whole number, such as blank ones, are
+		/// placed after the numbers.
+		/// </summary>
 		public QueueMode SortKind
 		{
 			get { return this.sortKind; }
